The start's commands can call a component's methods and print what they return, but they cannot read or change a plain field or property. A value the inspector would set, such as a group's alpha, a text or a flag, can't be put in place or checked unless the component happens to have a method for it. Scripts need to set such a value by path, with the same value conversion that call uses, and read one back printed the same way a call's result is. The read value should also work as the argument "it".

Today `Run` knows click, hold, drop, drag, call, type, wait, show, mouse, scroll, pinch and notifications. Anything else throws `ArgumentException("unknown command")`. The nearest thing to touching a component's state is `call`. It reaches a component by type name through `Reach`, optionally walks into an object the component holds, and invokes a public method. Its arguments go through `Convert`, which already knows strings, "it", callbacks, `PATH:Component.field` references, enums, game objects, vectors, components and, through `ChangeType`, any convertible type.

That covers methods only. Many values a scene would normally get from its inspector are fields or properties with no setter method. A `CanvasGroup`'s alpha, a `Text`'s text and a serialized flag on one of the game's own components are examples. A script that wants to start from such a state, or check that a controller left a field as expected, has no command for it. `show` prints texts, alphas, sprites and so on, but only for the kinds of component it knows. A field of a game component stays out of reach.

`Reach` is already the right tool for reading. It walks a component, then fields, properties or list items, and returns whatever it lands on. So reading is `Reach` over the whole dotted name, followed by printing. The printing `Call` does at its end should apply here too: enumerables item by item, objects without their own `ToString` as JSON, everything else as it is, all as `member = value`. I move that block into a shared `Print(label, value)` that both `Call` and the new read use. `Call`'s output stays character for character the same, because the block moves unchanged and `Call` passes the same member name and result.

The reading command is `get PATH Component.field`. It also stores what it read in `s_it`, as `Call` does with a return value, so a script can read a value and pass it on to a `call` with "it". The comment above `s_it` speaks only of the last call, so I widen it to cover what `get` read. Like `show`, `get` only looks and returns without ticking a frame.

Writing is `set PATH Component.field VALUE`. I reach everything but the last step with `Reach`, look the last step up as a public field first and then as a property, and convert the value with `Convert` to that member's type. This mirrors `Reach`, which also tries the field before the property, so `get` and `set` agree on which member a name means. `set` changes state the way `type` and `call` do, so it breaks out of the switch and lets `Host.Tick(Frame)` run. A view that reacts in `Update` then shows the change before the next command.

I considered making `set` a case of `call`, for example by calling a property's `set_` accessor through reflection. `call`'s method lookup would find `set_alpha`. But fields have no accessor, and asking script writers to spell accessor names is worse than naming the member directly. I also considered teaching `Reach` to write. That would tangle a read-only walk with assignment, and `Convert` relies on it to produce argument objects. A separate small method that reuses `Reach` for everything but the final step is simpler.

The value is the rest of the line joined with spaces, as `type` does. `set view.ui.modal Text.text Game over` then sets "Game over" and not just "Game". That makes no difference for one-word values, and `Convert` sees the same string it would for a single-word call argument. Vectors stay comma-separated ("1,2") with no spaces, so they are unaffected.

There are a few edge cases. With a member of just one step, such as "Text", there is no field to set, and `Reach` with an empty step list would fail on `p_steps[0]` with an index error. So `set` first checks for at least two steps and throws an `ArgumentException` with a clear message. If the holder reached before the last step is a struct, `Reach` returned a boxed copy, and setting into it would silently change nothing. An example is a `Vector3` field followed by ".x". I refuse that with an `ArgumentException` and leave the script to set the whole value ("1,2,3"). If the last step names neither a field nor a writable property, which includes a list index like ".0", I throw `ArgumentException` too, in the file's existing style, instead of letting a null `PropertyInfo` fail with a bare `NullReferenceException`. With no value at all, the joined value is the empty string. A string field is then cleared, and a number fails in `ChangeType`, which seems right.

Two examples. `set view.ui.modal CanvasGroup.alpha 0.5` today throws "unknown command". With the new lines, `GetField("alpha")` on `CanvasGroup` finds nothing, the property `alpha` is found and writable, and `Convert("0.5", typeof(float))` gives 0.5f through `ChangeType` with the invariant culture. A frame then ticks, and a later `show view.ui.modal` prints "modal alpha: 0.5". `get view.ui.modal Text.text` today also throws "unknown command". Now it reaches the `Text` component, then its `text` property. A string is excluded from the enumerable branch and has its own `ToString`, so the output is "Text.text = Hello" if the text is "Hello", and `s_it` holds "Hello".

The header comment at the top of the file lists the commands with their arguments, so `set` and `get` go into it next to `call`, noting that the value converts as for `call`. No caller changes. `Program` and the tests pass lines to `Commands.Run` as before, and every command they use today behaves as it did.

A test should pin down that `set` on a property and on a public field both change the component and that a frame ticks afterwards. It should also check that `get` prints `member = value` in the same form as `call` for a string, a list and a plain object, and that "it" after `get` passes the read value into a `call`. The refusals for a single-step member, a struct holder and an unknown name each need a case. One more case should confirm that a call returning a list still prints item by item exactly as before.

@@ -5,6 +5,8 @@
 //   drag PATH NOTIFICATION DX DY     drag the object at PATH by DX,DY (its DragView sends NOTIFICATION@drag-starts/-end)
 //   call PATH Component.Method [ARGS]  what a scene button would call; an argument naming a path gives that object
 //                                    (Component.field.Method: a method of an object the component holds)
+//   set PATH Component.field VALUE   set a field or property of a component (or of an object it holds); VALUE as for call
+//   get PATH Component.field         print a field or property of a component (or of an object it holds), as "it" after
 //   type PATH TEXT                   type TEXT into the input field under PATH
 //   wait SECONDS                     let the game run SECONDS on the simulated clock (HTTP requests sent finish first)
 //   show PATH                        print the texts under PATH (and group alphas, sprites, web pages, chart data,
@@ -75,6 +77,12 @@
 			case "call":
 				Call(Scenes.Resolve(w[1]), w[2], w.Skip(3).ToArray());
 				break;
+			case "set":
+				Set(Scenes.Resolve(w[1]), w[2], string.Join(" ", w.Skip(3)));
+				break;
+			case "get":
+				Get(Scenes.Resolve(w[1]), w[2]);
+				return;
 			case "type":
 				Scenes.Resolve(w[1]).GetComponentInChildren<InputField>().text = string.Join(" ", w.Skip(2));
 				break;
@@ -128,7 +136,7 @@
 				view.notification = p_notification.Split('@')[0];
 		}
 
-		// The value the last call returned: the argument "it" stands for it.
+		// The value the last call returned or the last get read: the argument "it" stands for it.
 		static object s_it;
 
 		/// <summary>
@@ -149,12 +157,18 @@
 			if (method.ReturnType == typeof(void))
 				return;
 			s_it = result;
+			Print(p_member, result);
+		}
+
+		/// <summary>Prints a value a call returned or a get read, as LABEL = VALUE.</summary>
+		static void Print(string p_label, object p_value)
+		{
 			// Lists item by item; objects with no text of their own as their fields.
-			if (result is System.Collections.IEnumerable && !(result is string))
-				result = string.Join("", ((System.Collections.IEnumerable)result).Cast<object>().Select(o => "\n  " + o));
-			else if (result != null && result.GetType().GetMethod("ToString", Type.EmptyTypes).DeclaringType == typeof(object))
-				result = Newtonsoft.Json.JsonConvert.SerializeObject(result);
-			Console.WriteLine(p_member + " = " + result);
+			if (p_value is System.Collections.IEnumerable && !(p_value is string))
+				p_value = string.Join("", ((System.Collections.IEnumerable)p_value).Cast<object>().Select(o => "\n  " + o));
+			else if (p_value != null && p_value.GetType().GetMethod("ToString", Type.EmptyTypes).DeclaringType == typeof(object))
+				p_value = Newtonsoft.Json.JsonConvert.SerializeObject(p_value);
+			Console.WriteLine(p_label + " = " + p_value);
 		}
 
 		/// <summary>A component of the object by type name, then its fields, properties or list items.</summary>
@@ -171,6 +185,38 @@
 					at = field != null ? field.GetValue(at) : at.GetType().GetProperty(step).GetValue(at);
 			}
 			return at;
+		}
+
+		/// <summary>
+		/// Sets a field or property of a component of the object, or of an object the component holds
+		/// (Component.field.field): what the inspector would have given it. The value is converted as a
+		/// call's argument is.
+		/// </summary>
+		static void Set(GameObject p_object, string p_member, string p_value)
+		{
+			string[] name = p_member.Split('.');
+			if (name.Length < 2)
+				throw new ArgumentException("set needs Component.field");
+			object target = Reach(p_object, name.Take(name.Length - 1).ToArray());
+			// A struct reached through a field is a copy: setting into it would change nothing.
+			if (target.GetType().IsValueType)
+				throw new ArgumentException(p_member + " is inside a value: set the whole value");
+			string last = name[name.Length - 1];
+			FieldInfo field = target.GetType().GetField(last);
+			PropertyInfo property = field == null ? target.GetType().GetProperty(last) : null;
+			if (field != null)
+				field.SetValue(target, Convert(p_value, field.FieldType));
+			else if (property != null && property.CanWrite)
+				property.SetValue(target, Convert(p_value, property.PropertyType), null);
+			else
+				throw new ArgumentException("no field or settable property " + last);
+		}
+
+		/// <summary>Prints a field or property as a call's result is printed; the argument "it" then stands for it.</summary>
+		static void Get(GameObject p_object, string p_member)
+		{
+			s_it = Reach(p_object, p_member.Split('.'));
+			Print(p_member, s_it);
 		}
 
 		static object Convert(string p_value, Type p_type)
